Anything logged with the Trace severity is lost. The severity is accepted, nothing is written, and no setting in the log4net configuration can bring the entry back, though parts of the program already log at that severity. Trace messages and exceptions should reach log4net at its TRACE level, both through the static logger and through loggers made for a type or name, so the configuration decides whether they appear. Trace is normally switched off, so logging an exception at a severity that is off should not cost the building of its detailed text. Output for other severities stays as it is.

The gap sits in the switch that turns a severity into a log4net call. It starts at Debug, and the comment above it says that a severity not listed is dropped without logging. Trace has no case, so a Trace call enters the method, matches nothing and returns. The switch inside SpecificLogger starts at Debug as well and has the same hole, so asking for a logger by type or name does not help.

This matters because the severity is in real use. The mail checking code logs at LogSeverity.Trace when an inbox count is zero and when it stops polling after an exception. Those are the details one wants when polling misbehaves, and today they cannot be had by changing the log4net file, because the message never gets as far as log4net. The silence also misleads: someone who sets the level to ALL and sees no trace entries will probably conclude that the code never ran.

The cause is partly log4net's own shape. ILog offers Debug, Info, Warn, Error and Fatal, but no Trace method, so there is no one-line call to copy from the neighbouring cases. The level itself exists as log4net.Core.Level.Trace, ranked below DEBUG, and the logger behind an ILog accepts any level through its general Log method. That is enough to support Trace properly without a new dependency or a custom wrapper.

The cheap alternative is to send Trace to Instance.Debug. I reject it because it would flood every log currently set to DEBUG and label the entries wrongly, and the configuration could not separate the two severities. Writing at the real TRACE level leaves a log set to DEBUG as quiet as it is now, and anyone who wants the extra detail asks for TRACE or ALL.

Another tempting route is to map every severity to a Level and push them all through the general Log method, which would also remove the duplication between the two switches. The trouble is caller location. log4net works out the calling class and method from the stack, using a boundary type passed with the entry, and a layout that prints the location would start showing something different for the existing severities. I want their output untouched, so their direct calls on Instance stay, and Trace alone takes the general route.

The same location question applies to Trace itself. If I pass typeof(Logger) as the boundary, the static path skips every Logger frame and names the outside caller, whereas a direct Instance.Debug call names LogMessage. A small private nested type, TraceWriter, solves this: it makes the call and passes itself as the boundary, so the first frame above it is the LogMessage that called it. Trace entries then carry the same kind of location as the others, in both the static and the per-type logger.

Exceptions need a second look. Both LogException methods call ToDetailedString first and only then hand the text to LogMessage, so the text is built whether or not anything will be written. For Trace that is the usual case, since the level is normally off, and a polling loop could format an exception again and again for nothing. I add a private check, IsWritten, that takes the ILog and the severity, and both methods return early when it says no. It answers for all six severities, because the waste is the same for a Debug exception in an INFO log. It returns false for anything else, which matches the existing rule that an unlisted severity is dropped.

Take LogMessage(LogSeverity.Trace, "Inbox.Count is zero"). Under the present code the result is nothing, whatever the configuration says. With the new case, a logger whose level is ALL or TRACE gets one entry at TRACE with that text. A logger at DEBUG still gets nothing, because TRACE ranks lower, but now it is log4net that decides and the decision can be changed in the file.

Take LogException(LogSeverity.Debug, ex, "retry") on a logger set to INFO. At present ToDetailedString("retry") runs, the string goes to Debug, and log4net discards it. Afterwards IsWritten reads IsDebugEnabled, gets false, and the method returns before any text is made. With the level at DEBUG the check passes and the same combined string is logged as before. The check is made on every call, so a level changed while the program is running takes effect at the next call and nothing goes stale.

There are two effects a caller could notice. An installation whose log4net file already says ALL will start to receive trace entries, so its log grows; that is the purpose, but it deserves a mention in release notes. The other is that ToDetailedString no longer runs when the severity is off, so a bad argument that would have failed inside it passes silently in that situation. I accept that, since a logging call that writes nothing has no reason to fail.

I leave the members of ILogger alone. A public way to ask whether a severity is enabled would be handy for callers that build costly strings, but adding a member to the interface would break any other class that implements it, and whether one exists still has to be checked. The need here is met without it. What the interface does gain is a description of what each method does with the severity, including that Trace goes to TRACE and that exception details are only prepared when they will be written.

A test should attach a memory appender and log at Trace through the static class, through a logger made from a type and through one made from a name, with the level at ALL and then at DEBUG, expecting one TRACE entry and then none. It should also pin that a Debug message still arrives at DEBUG. For exceptions, one whose Message property counts its reads would probably show that no text is built while the severity is off, provided ToDetailedString reads that property, and that the message and the details still arrive as a single entry when it is on.

@@ -43,6 +43,9 @@
 			// A severity not listed here is dropped without logging.
 			switch (severity)
 			{
+				case AppModel.LogSeverity.Trace:
+					TraceWriter.Write(Instance, message);
+					break;
 				case AppModel.LogSeverity.Debug:
 					Instance.Debug(message);
 					break;
@@ -63,10 +66,43 @@
 
 		public static void LogException(AppModel.LogSeverity severity, Exception exception, string message = null)
 		{
+			// Do not build the exception details when the entry would be discarded anyway.
+			if (!IsWritten(Instance, severity))
+			{
+				return;
+			}
+
 			// The message and the exception details are combined into one log entry.
 			LogMessage(severity, exception.ToDetailedString(message));
 		}
 
+		/// <summary>
+		/// Tells whether the current log4net configuration lets the given logger write
+		/// entries of this severity. Asked on every call, because the configuration can
+		/// be reloaded at any time.
+		/// </summary>
+		private static bool IsWritten(log4net.ILog log, AppModel.LogSeverity severity)
+		{
+			switch (severity)
+			{
+				case AppModel.LogSeverity.Trace:
+					return TraceWriter.IsEnabled(log);
+				case AppModel.LogSeverity.Debug:
+					return log.IsDebugEnabled;
+				case AppModel.LogSeverity.Info:
+					return log.IsInfoEnabled;
+				case AppModel.LogSeverity.Warning:
+					return log.IsWarnEnabled;
+				case AppModel.LogSeverity.Error:
+					return log.IsErrorEnabled;
+				case AppModel.LogSeverity.Fatal:
+					return log.IsFatalEnabled;
+				default:
+					// LogMessage drops these as well.
+					return false;
+			}
+		}
+
 		public static ILogger CreateLogger(Type type)
 		{
 			return new SpecificLogger(type);
@@ -75,6 +111,25 @@
 		public static ILogger CreateLogger(string name)
 		{
 			return new SpecificLogger(name);
+		}
+
+		/// <summary>
+		/// ILog has no method for the TRACE level, so these entries are passed to the
+		/// underlying log4net logger directly.
+		/// </summary>
+		private static class TraceWriter
+		{
+			public static bool IsEnabled(log4net.ILog log)
+			{
+				return log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+			}
+
+			public static void Write(log4net.ILog log, string message)
+			{
+				// log4net reports the first caller outside the type given here as the location.
+				// Using this type makes that LogMessage, the same as for the other severities.
+				log.Logger.Log(typeof(TraceWriter), log4net.Core.Level.Trace, message, null);
+			}
 		}
 
 		private class SpecificLogger : ILogger
@@ -96,6 +151,9 @@
 			{
 				switch (severity)
 				{
+					case AppModel.LogSeverity.Trace:
+						TraceWriter.Write(Instance, message);
+						break;
 					case AppModel.LogSeverity.Debug:
 						Instance.Debug(message);
 						break;
@@ -116,6 +174,11 @@
 
 			public void LogException(AppModel.LogSeverity severity, Exception exception, string message)
 			{
+				if (!IsWritten(Instance, severity))
+				{
+					return;
+				}
+
 				LogMessage(severity, exception.ToDetailedString(message));
 			}
 		}
@@ -123,7 +186,16 @@
 
 	public interface ILogger
 	{
+		/// <summary>
+		/// Writes the message at the log4net level that matches the severity. Trace is
+		/// written at TRACE, which ranks below DEBUG and must be enabled in the configuration.
+		/// </summary>
 		void LogMessage(AppModel.LogSeverity severity, string message);
+
+		/// <summary>
+		/// Writes the message and the exception details as one entry. The details are only
+		/// prepared when the configuration lets the severity through.
+		/// </summary>
 		void LogException(AppModel.LogSeverity severity, Exception exception, string message = null);
 	}
 }
